The components tab of a product pack shows the same product more than once when tblProductPack holds several valid rows for that product in that pack. Each component should be listed exactly once, so the grid reads as a list of products, not of link rows.

The query joins the derived product set P to tblProductPack on lintProductId and then filters on bolValid and lintProductPackId. A join returns one row for every matching pair, so the number of rows a product gets depends on how many valid link rows it has in the requested pack. Nothing in the join condition or the filter limits that to one. The only pack columns involved are the ones used for matching, so the repeats tell the user nothing.

What the grid needs from tblProductPack is a yes or no answer: is this product a valid component of this pack? An EXISTS test asks precisely that, and moving all three conditions inside it keeps their meaning. I prefer it to putting DISTINCT on the outer select, which would compare every product column just to undo a multiplication the join created. I also keep a WHERE clause at the outer level, because the base class probably adds filter conditions or ordering to the query text. That interaction, and whether anything refers to the PP alias from outside, still has to be checked.

Take pack 7 and product 12 with two valid link rows. Today product 12 comes back twice; with the existence test it comes back once. If one of those rows has bolValid 0, both forms return it once, and if both are invalid, neither returns it. A product linked only to pack 8 stays out in both cases.

The parameter keeps the name @productId, so the binding below the query needs no change. The two comments that describe the pack lookup as a join do have to follow the new query. A test should seed a duplicate valid link and expect a single row, alongside an invalid link and a link to another pack that must both stay excluded. Whether a unique constraint already prevents duplicates in the table is worth checking, but the query should not depend on one.

@@ -1,6 +1,7 @@
 /*
- * Lists the products that are valid components of one product pack. Rows come from products joined
- * to tblProductPack, keeping only those where the pack id equals ProductId and bolValid is 1. Each
+ * Lists the products that are valid components of one product pack. A product is listed once when
+ * tblProductPack has at least one row for it where the pack id equals ProductId and bolValid is 1,
+ * however many such rows there are. Each
  * constructor sets the highlight and click-to-URL flags, declares the columns and then loads saved
  * state under PROFILE_NAME. Selection goes through the nested
  * ProductDetailObjectsTabSelectResponse, which builds the SQL and binds the grid's ProductId as
@@ -191,8 +192,9 @@
             /// <summary>
             /// The inner joins to SamType, ProductState and vProductType drop any product without a
             /// matching row. Company, language and modifying person are left joins, which give
-            /// nulls when absent. The outer join to tblProductPack keeps only products with a valid
-            /// pack row for the requested pack. The format string has no placeholders, and the id
+            /// nulls when absent. The EXISTS test on tblProductPack keeps only products with a valid
+            /// pack row for the requested pack, and repeated pack rows do not repeat the product.
+            /// The format string has no placeholders, and the id
             /// is supplied as a parameter, not as text.
             /// </summary>
             protected override void FormatQuery()
@@ -215,9 +217,13 @@
 		LEFT JOIN (SELECT intNameLangId,txtLang FROM vLang) AS P_L ON P_L.intNameLangId=P_P.lintLangId
 		left join tPerson tP on tP.iPersonId = P_P.ProductStateModifiedPersonId
 ) AS P
-	INNER JOIN tblProductPack AS PP ON PP.lintProductId=P.intProductId
-WHERE PP.bolValid=1
-	AND PP.lintProductPackId=@productId");
+WHERE EXISTS (
+	SELECT 1
+	FROM tblProductPack AS PP
+	WHERE PP.lintProductId=P.intProductId
+		AND PP.bolValid=1
+		AND PP.lintProductPackId=@productId
+)");
 
                 // Casts the base grid back to ProductComponentsTabGrid to read ProductId. The name
                 // "productId" must match @productId in the query.
